On the broadcast page, every time the page becomes visible it reloads the selection list and queues its own device check, even if an earlier check is still waiting or has its loading dialog open. Two visits close together can therefore stack two loading dialogs and reload the list under a running check.

Only one check should run at a time. Visits before it starts should share it. A visit during it should get its reload and check once it ends, if the page is still visible. A check whose page is hidden before it starts should not run.

The page has two routes into the same pair of calls, one in the template handler guarded by `_vm.IsVisible`, the other in the visibility handler after its early return. Both call `_vm.ReloadSelectCollection(true)` and then `CheckAllDeviceConnect()`. Neither asks whether an earlier check is still waiting or under way.

`CheckAllDeviceConnect()` puts its work on the dispatcher with `BeginInvoke`, so each call adds one more callback. The callback creates a `LoadingWindow`, gives it `_parentWnd` as owner, may show it with `ShowDialog`, and then calls `_vm.SortSelectDeviceColle()`. Nothing ties one callback to another, so two requests mean two complete checks.

The trouble comes from `ShowDialog`. It blocks the callback that called it, but it does not block the dispatcher: WPF runs a nested message loop while the dialog is open, and other queued callbacks are served inside it. A modal dialog stops the user from clicking in the owner, but it does not stop code from hiding and showing the page or its window, nor does it hold back a callback that is already queued.

Take a page that becomes visible, is hidden, and becomes visible again before the dispatcher reaches the first callback. Under the present lines the list is reloaded twice and two callbacks wait. The first opens its dialog, the second starts inside that dialog's loop and opens another one. With the new lines the list is still reloaded twice, but the second request finds `_isDeviceCheckQueued` true and returns, so one callback runs, one dialog at most appears, and it works on the latest list.

Now take a page that becomes visible again while the first dialog is open. Today the list is reloaded at once, under the running check, and a second check nests inside the first. Because the loops are nested, the first `ShowDialog` cannot return until the inner one has, so the sort of the second check happens before the sort of the first. With the new lines the visit only sets `_isRefreshPending`. The first check finishes and sorts, then the list is reloaded and a fresh check is queued.

I keep waiting and running as separate states because they call for different answers. While a check is only queued, a new visit can safely reload the list, since the check has read nothing yet and will see the newest content. While it is running, a reload would change the list beneath it. A single busy flag would either repeat a check that has not even begun or lose the reload that a late visit needs.

Simply ignoring a visit during a check would be shorter, but it is wrong for this page. The visibility handler exists so that a return to the page brings a current list, and dropping the request would leave the old one until the next visit. Remembering it costs one more flag. However many visits fall inside one check, they collapse into one follow-up, which is enough because that follow-up reloads the list afresh.

The reload and the check now go through one method, `RefreshAndCheckDevices()`, called from both handlers. The two calls belong together: if only the check were postponed, the list would still be swapped in the middle of a running one. Putting the decision in one place also means the template route and the visibility route cannot drift apart. When no check is running, the reload still happens immediately inside the handler, as it does now.

There is a second gap in the queued callback: it never looks at whether the page is still visible. If the page is shown and hidden again before the callback runs, the loading dialog can appear over whatever has replaced it. The callback now returns when `this.IsVisible` is false, before any dialog is created, and the sort is skipped with it. Nothing is lost, because the next visible transition asks for a reload and a check again.

The template route tests `_vm.IsVisible`, while the callback tests the control's own `IsVisible`. I leave the first test alone, since the view model probably sets its value when the page is chosen. If the control itself is not yet visible when the callback runs, it becomes visible later and the visibility handler makes the request then, provided the owner window is known, which its early return already demands.

Failures matter more once there is a running flag. If the check threw and the flag stayed set, every later visit would only be remembered and never served. So `RunDeviceCheck()` wraps the existing body in `try` and clears `_isDeviceCheckRunning` in `finally`. The exception still travels on as it does today. `_isRefreshPending` is cleared when a check starts rather than when it ends, so a request left over from a failed check, or from a page hidden meanwhile, cannot cause an extra round after the next one.

No locking is needed. The handlers, the dispatcher callback and the code after `ShowDialog` all run on the UI thread, so the flags are only touched there. What overlaps here is re-entrance through the nested loop, not parallel threads, and plain fields cover that. A lock would not even help, because the same thread could enter it again.

One limit remains. The check counts as running for as long as its method does, which in practice means until the loading dialog closes. The 30000 passed to `LoadingWindow` is probably a timeout in milliseconds, so slow device work may outlive the dialog, and a new check could then start beside it. That still has to be checked in the dialog, but it is no worse than now, and holding the page back for work that has already timed out would not be better.

A test needs a dispatcher and a stand-in for the device work that can be held open. It should pin down that two visible transitions before the callback give two reloads and one check; that a transition during an open dialog gives no reload until the dialog closes, then exactly one reload and one check; that hiding the page before the callback gives no dialog and no sort; and that a check which throws does not stop the next visit from being served.

@@ -3,9 +3,10 @@
  * view model, reloads it when the template is applied, and on each visible state refreshes the
  * selection list and checks device connections. OnApplyTemplate and the first visibility change
  * can arrive in either order, so two flags record which came first, and the refresh and device
- * check run in whichever handler finds the view ready. A preview text is rebuilt as a looping
- * marquee whenever its size or visibility changes. The parent window owns the file, history and
- * loading dialogs.
+ * check run in whichever handler finds the view ready. Only one device check runs at a time: a
+ * visit before it starts shares it, and a visit while it runs is served after it has ended. A
+ * preview text is rebuilt as a looping marquee whenever its size or visibility changes. The
+ * parent window owns the file, history and loading dialogs.
  */
 using lanlaLia.Model;
 using lanlaLia.Tool;
@@ -39,6 +40,20 @@
         /// OnApplyTemplate to do the refresh that the early visibility handler skipped.
         /// </summary>
         private bool _isVisibleChangedFirst = false;
+        /// <summary>
+        /// True from the moment a device check is put on the dispatcher until it starts.
+        /// </summary>
+        private bool _isDeviceCheckQueued = false;
+        /// <summary>
+        /// True while a device check runs, including the time its loading dialog is open. The
+        /// dialog keeps the dispatcher going, so visibility changes can still arrive meanwhile.
+        /// </summary>
+        private bool _isDeviceCheckRunning = false;
+        /// <summary>
+        /// Set when the page is visited during a running device check; the refresh and the next
+        /// check then follow once the running one has ended.
+        /// </summary>
+        private bool _isRefreshPending = false;
         private AdvBroadcastViewDataContextVM _vm; // ViewModel
 
         #region - Constructors -
@@ -78,8 +93,7 @@
                 // model reports IsVisible.
                 if (_vm.IsVisible)
                 {
-                    _vm.ReloadSelectCollection(true);
-                    CheckAllDeviceConnect();
+                    RefreshAndCheckDevices();
                 }
             }
         }
@@ -96,8 +110,7 @@
             {
                 return;
             }
-            _vm.ReloadSelectCollection(true);
-            CheckAllDeviceConnect();
+            RefreshAndCheckDevices();
         }
 
         /// <summary>
@@ -148,9 +161,46 @@
         /// <summary> 檢查所有裝置連線 </summary>
         private void CheckAllDeviceConnect()
         {
+            // A check that is still waiting will see the newest list, so it serves this request
+            // as well.
+            if (_isDeviceCheckQueued)
+            {
+                return;
+            }
+            _isDeviceCheckQueued = true;
             // Queued on the dispatcher, so it runs after the calling visibility or template
             // handler has returned.
             this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isDeviceCheckQueued = false;
+                // The page may have been hidden while the check was waiting; the next visit asks
+                // for a new one.
+                if (this.IsVisible)
+                {
+                    RunDeviceCheck();
+                }
+            }));
+        }
+        /// <summary> 重新整理選取清單並檢查裝置連線 </summary>
+        private void RefreshAndCheckDevices()
+        {
+            // The list must not be reloaded under a running check, so the visit is only
+            // remembered here and served when that check ends.
+            if (_isDeviceCheckRunning)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+            _vm.ReloadSelectCollection(true);
+            CheckAllDeviceConnect();
+        }
+        /// <summary> 執行一次裝置連線檢查 </summary>
+        private void RunDeviceCheck()
+        {
+            // Cleared at the start, so a request left from an earlier check causes no extra round.
+            _isRefreshPending = false;
+            _isDeviceCheckRunning = true;
+            try
             {
                 LoadingWindow dlg = new LoadingWindow(30000);
                 dlg.Owner = _parentWnd;
@@ -184,7 +234,18 @@
                     dlg.ShowDialog();
                 }
                 _vm.SortSelectDeviceColle(); // 排列裝置集合
-            }));
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise later visits would never be served.
+                _isDeviceCheckRunning = false;
+            }
+
+            // Serves all visits that arrived during the check with one refresh and one new check.
+            if (_isRefreshPending && this.IsVisible)
+            {
+                RefreshAndCheckDevices();
+            }
         }
         private void AnimatePreviewMarqueeText()
         {
